There is no way to return weapon and boost data to its starting state. Once progress is saved, the values set in the inspector are replaced by the saved JSON on every launch. Clearing a player's progress therefore means deleting the preference key by hand and restarting. Add a way to restore the inspector defaults at runtime and to refresh the in-memory lists along with them.

On launch, `Start` either seeds the `Config.JsonWeapon` preference from the inspector lists and reads it back, or just reads it back. In both cases `GetDataFromJson` assigns `listWeaponInfo` and `listDataBoostItem` from the parsed JSON. After the first run, the inspector-set arrays are replaced by whatever was last saved, and the component no longer holds the designer's defaults anywhere. Neither save method can bring them back. Both serialise the current, already-overwritten lists. So a "reset progress" button in a menu or a debug tool has nothing to restore from.

The fix is to capture the defaults before anything overwrites them. At the very top of `Start`, before the `HasKey` check, the fields still hold the inspector values. I serialise them there into a private string using the same `ObjectJsonSave` shape that `SaveDataToJson` builds. Then a public reset method can write that string back under `Config.JsonWeapon` and rebuild state. I considered re-reading the inspector values through some serialized backup array. A second serialized field would show up in the inspector and could drift from the real lists, though. A private JSON snapshot exactly matches the stored format, so writing it back cannot change what saved data looks like.

The reset should leave the component in the same state `Start` does. That means `GetDataFromJson` to reload both lists, `ReloadBulletMax` to recompute capacities from the restored levels, and `GetDataListWeapon` to give `listWeapon` a fresh, separate set of objects, as `Start` does. `ReloadBulletMax` is the existing loop over `listWeaponInfo`, so I reuse it rather than repeating the indexing. The restored levels must still be within each weapon's `listBullet` length, which the inspector data already has to satisfy on first run. If the reset is called before `Start` has run, the snapshot is still null. Writing null into the preference would break the next load, so the method returns without changing anything in that case. Callers that hold references to old `WeaponInfo` objects probably need to refetch them. For example, the game scene reads `DataWeapon.Instance.listWeaponInfo[(int)WeaponPlayer.Hammer]`.

Example: the inspector has the Hammer at level 0 with `listBullet` {30, 40, 50}, and the player has upgraded it to level 2 and spent a boost down to amount 0. Today every launch loads level 2, so `bulletMax` is 50, and the boost amount stays 0 with no way back short of deleting the key. After calling the new reset, the stored JSON is the inspector snapshot again. The Hammer comes back at level 0 with `bulletMax` 30, and the boost amount returns to its inspector value. A later `SaveDataToJson` or `SaveDataItemToJson` then persists from that baseline.

A test should set non-default levels and boost amounts, save, reset, and assert three things: `listWeaponInfo` levels match the inspector values, `bulletMax` equals `listBullet[level]`, and `listWeapon` holds distinct objects with the same values. A second case should call the reset on an instance whose `Start` has not run and check that the stored string is left untouched.

@@ -45,9 +45,17 @@
 	public DataBoostPlayer[] listDataBoostItem;
 
 	public WeaponInfo[] listWeapon;
+
+	// Inspector-set weapon and boost lists as JSON, captured before saved data replaces them.
+	private string defaultDataJson;
 	// Use this for initialization
 	void Start()
 	{
+		defaultDataJson = JsonUtility.ToJson(new ObjectJsonSave()
+		{
+			listWeaponInfo = this.listWeaponInfo,
+			listDataBoostItem = this.listDataBoostItem
+		});
 		// On first run the inspector-set lists are written to prefs and read back. Either way the
 		// lists end up built from the saved JSON.
 		if(PlayerPrefs.HasKey(Config.JsonWeapon) == false)
@@ -135,4 +143,22 @@
 			wp.bulletMax = wp.listBullet[wp.level];
 		}
 	}
+
+	/// <summary>
+	/// Restores the weapon and boost data set in the inspector, overwriting the saved progress,
+	/// and rebuilds both weapon lists and their bullet capacities from it.
+	/// </summary>
+	public void ResetDataWeapon()
+	{
+		Debug.Log ("Reset data weapon");
+		if(string.IsNullOrEmpty(defaultDataJson))
+		{
+			// Start has not captured the defaults yet, so there is nothing to restore.
+			return;
+		}
+		PlayerPrefs.SetString(Config.JsonWeapon, defaultDataJson);
+		GetDataFromJson ();
+		ReloadBulletMax ();
+		listWeapon = GetDataListWeapon ();
+	}
 }
